Restaurant records carry a latitude and longitude, but the only thing the model does with them is join them into the GPS text. A list of restaurants for a country cannot be ordered by how near each one is to the user, and there is nothing to show "how far away" beside an entry. Each record should be able to work out its distance from a given position, keep it for sorting, and offer a short readable distance text. Records whose coordinates never arrived should yield no distance rather than a misleading one.

Today the coordinate data on a restaurant is only decoration. Latitude and Longtitude are deserialized from JSON, and GPS concatenates them with ", " using the current culture, so for 45.5 and 13.25 it reads "45.5, 13.25". Nothing else in the record looks at the two numbers. A screen that wants to sort by proximity, or print "1.2 km" next to a name, would have to put the geometry in the page or view model and repeat it wherever restaurants are listed. Since the record already owns the coordinates and already derives display strings from its fields, the distance belongs here too.

I want three things. The first is a pure calculation, DistanceTo(latitude, longitude), which returns the great-circle distance in kilometres. The second is a stored value, Distance, set through UpdateDistance, so a list can be sorted on a property after the user's position is known once. The third is DistanceText, a display string in the same spirit as StreetAddress, GPS and recommendedImage. Keeping the pure method apart from the stored value lets callers compute a distance ad hoc without changing the record. The stored value lets bindings and sorting read a plain property.

For the calculation I use the haversine formula with a mean Earth radius of 6371 km, kept as a private constant at the top of the class. An equirectangular approximation would be a little cheaper, but the cost here is a handful of Math calls per record, and haversine stays accurate over longer distances within a country. This needs System.Math, so `using System;` joins the existing System.Collections.Generic import. A small static ToRadians helper keeps the formula readable.

Missing data is the main edge case. When the JSON lacks the coordinate fields, both doubles stay at their default of 0. If I computed a distance from 0, 0 the record would report thousands of kilometres and sort to the bottom as though it were real. So DistanceTo returns null when Latitude and Longtitude are both exactly 0. The return type is double?, Distance is double?, and DistanceText is null in that case. That matches how recommendedImage already returns null for "nothing to show". A genuine restaurant at 0, 0 is not a realistic case.

Distance has a private setter and is marked JsonIgnore, so it never takes part in deserialization or serialization. It is runtime state, not server data, and the records wrapper and every mapped field stay as they are. The existing properties are untouched, so GPS, StreetAddress and the others read the same as before.

For DistanceText I round to whole metres first and show metres when the rounded value is below 1000; otherwise I show one decimal of kilometres. Rounding before comparing avoids a case like 0.9996 km printing as "1000 m". Like GPS, the number is formatted with the current culture, and the summary comment says so. That is the right choice for text shown to the user, unlike a value meant to be parsed.

Some examples. Take a restaurant at 45.5, 13.25. Today, whatever position the user is at, the record only offers "45.5, 13.25". Called with the same position, the new DistanceTo returns 0 and DistanceText after UpdateDistance reads "0 m". From 46.5, 13.25, the longitude difference is zero, so haversine reduces to the radius times one degree in radians, about 111.195 km. DistanceText reads "111.2 km", or "111,2 km" under a decimal-comma culture. A record deserialized without coordinates gives null from DistanceTo, and Distance and DistanceText both stay null.

The header comment at the top of the file lists what the record derives, so it gains a sentence about the distance. A test should pin down the zero-distance case, the one-degree-of-latitude case to about 0.1 km, the null result for 0, 0, the switch between "m" and "km" around 999.6 m, and that Distance is null until UpdateDistance is called.

@@ -2,8 +2,10 @@
  * Deserialization target for restaurants, which are tied to a country rather than a destination.
  * Each record maps JSON fields by name and derives display strings on read. StreetAddress, fullURL
  * and recommendedImage follow the same rules as the point-of-interest record, and GPS joins the
- * two coordinates.
+ * two coordinates. The distance from a given position can be computed and kept on the record
+ * for sorting a list by proximity and for display.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace MobileApp.Model
@@ -14,6 +16,7 @@
         public List<RecordRestaurantModel> Records { get; set; }
     }
     public class RecordRestaurantModel {
+        private const double EarthRadiusKm = 6371.0;
         [JsonProperty("Id")]
         public int Id { get; set; }
         [JsonProperty("countryId")]
@@ -49,6 +52,25 @@
                 return Latitude + ", " + Longtitude;
             }
         }
+        /// <summary>
+        /// Great-circle distance in kilometres from the given position (haversine formula).
+        /// Returns null when the restaurant has no coordinates, i.e. both are 0.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude) {
+            if (Latitude == 0 && Longtitude == 0) {
+                return null;
+            }
+            double dLat = ToRadians(Latitude - latitude);
+            double dLon = ToRadians(Longtitude - longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180.0;
+        }
         [JsonProperty("imageURL")]
         public string imageURL { get; set; }
         public string fullURL {
@@ -67,5 +89,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Distance in kilometres from the position last passed to UpdateDistance, or null.
+        /// </summary>
+        [JsonIgnore]
+        public double? Distance { get; private set; }
+        public void UpdateDistance(double latitude, double longitude) {
+            Distance = DistanceTo(latitude, longitude);
+        }
+        /// <summary>
+        /// Under 1000 m shows whole metres ("850 m"), otherwise one decimal ("1.2 km"),
+        /// formatted with the current culture like GPS. Null when Distance is unknown.
+        /// </summary>
+        public string DistanceText {
+            get {
+                if (Distance == null) {
+                    return null;
+                }
+                double metres = Math.Round(Distance.Value * 1000);
+                if (metres < 1000) {
+                    return metres + " m";
+                }
+                return Distance.Value.ToString("0.0") + " km";
+            }
+        }
     }
 }
